When a converted database is downloaded, by either the one-step conversion or the fetch by identifier, the destination file is emptied before any data has arrived. If the transfer then breaks, an earlier good file is gone and a truncated database sits under the expected name. A body that simply ends early can even be reported as success.

A failed download should leave an existing destination file as it was, and leave no partial file where there was none. A result shorter than the length the service announces should count as a failure. Successful downloads should still overwrite the destination and return true.

Both download paths save the body the same way: they take the response stream, open toDBFilename with FileMode.Create and call CopyTo. FileMode.Create truncates an existing file the moment it is opened, so the old content is lost before the first byte of the new one is written. Both requests complete on headers only, which means a success status says nothing yet about whether the body will arrive.

That is the root of the problem: the status check and the save are separated by the whole transfer, and the destination is already sacrificed when the transfer starts. The class comment promises that failures come back as false or an empty string, and that alone does not help a caller whose previous file has been replaced by a fragment. A partly written database is worse than a missing one, because something that only checks for the file's existence would go on to open it.

Take an existing destination of 5,000,000 bytes and a converted result of 8,000,000 bytes whose connection fails with a read error after 3,000,000. Today the old file is emptied at open, CopyTo throws partway, and up to 3,000,000 bytes of an incomplete database remain under toDBFilename. With the new code those bytes go into a temporary file, the exception passes through the cleanup that deletes it, and the destination still holds its original 5,000,000 bytes.

The second case is quieter. If the stream ends after 3,000,000 bytes without raising an error, CopyTo returns normally and the present code goes straight on to return true. Whether a short body raises an error probably depends on the runtime and its HTTP handler, so I do not want to rely on it. The response headers may carry a content length, and comparing it with what was written settles the matter: 3,000,000 against 8,000,000 throws an IOException, which has to end up as false like any other failure here.

The length is optional. A chunked response has none, and ContentLength is then null, so the comparison is skipped and only a read error can reveal a broken transfer. I accept that limit, because rejecting responses without a length would break downloads that work today. I read the header before touching the stream, so the value is what was announced and not something derived later.

One alternative is to keep writing directly to toDBFilename and delete it when something goes wrong. That is smaller, but it only removes the fragment; the previous good file is still lost at open. Buffering the whole body in memory before opening the destination would protect the old file from a broken transfer, but it gives up the streaming that the headers-only requests are there for, and a full disk during the write would still ruin the destination. Writing to a temporary file first covers all of these.

The temporary file belongs in the destination's own folder and not in the system temp folder. There the last step is a rename on the same volume, whereas a move from another volume would be a second long copy with its own chance to fail halfway. I resolve toDBFilename to a full path first so that a bare file name also yields a folder, and I use a random name so two downloads do not share a temporary file. FileMode.CreateNew makes sure an unrelated file is never overwritten by accident.

For the final step, File.Move refuses to overwrite, so it only suits a destination that does not exist yet. When one does, File.Replace swaps the content in without a window where the name is missing, which deleting first and moving afterwards would leave open. There are two costs: both files take up disk space for a moment, and a program holding the old destination open may block the swap. In that case the call fails and the old file stays, which fits the goal.

Since both methods need exactly this sequence, it goes into one private helper that throws on failure, and each method awaits it before its existing return true. Signatures and return values keep their shape; the rest of the program creates this class with its parameterless constructor and uses it through IConvertMdbSQLiteService, and that is unaffected. The comment saying the download goes straight into toDBFilename stops being true and needs rewording, and the class comment and the two Swedish summaries should state the new guarantee.

A test should run both methods against a local stub service. With a complete body, the destination must equal it, whether or not a file existed before, and the call returns true. With a body shorter than its announced length, the call must return false, an existing destination must be byte for byte unchanged, a missing one must still be missing, and no temporary file may remain in the folder. A complete body without a content length should still be saved and return true.

@@ -1,7 +1,8 @@
 /*
  * Wraps an HTTP conversion service for database files. Each public method builds a fresh
  * authenticated HttpClient through CreateClient and streams a file to or from the service.
- * Failures come back as false or an empty string instead of exceptions. There are two workflows.
+ * Failures come back as false or an empty string instead of exceptions, and a failed download
+ * leaves any existing destination file untouched. There are two workflows.
  * ConvertSQLiteToMdb uploads the file and saves the converted result in one request.
  * ConvertSQLiteToMdbAsync uploads the file and returns an identifier that must later be passed to
  * GetConvertedMdb to download the result.
@@ -59,9 +60,46 @@
             return client;
         }
 
+        /// <summary>
+        /// Streams a response body into a temporary file beside toDBFilename and puts it in place
+        /// only when it is complete. On failure it throws, and toDBFilename is left as it was.
+        /// </summary>
+        private static async Task SaveResponseToFile(HttpResponseMessage aResponse, string toDBFilename)
+        {
+            // Same folder as the destination, so the last step is a rename and not a second copy.
+            var aFullFilename = Path.GetFullPath(toDBFilename);
+            var aTempFilename = Path.Combine(Path.GetDirectoryName(aFullFilename), Path.GetRandomFileName());
+            try
+            {
+                // Null when the service announces no length; then only a read error can reveal a
+                // broken transfer.
+                long? aExpectedLength = aResponse.Content.Headers.ContentLength;
+                using (var stream = await aResponse.Content.ReadAsStreamAsync())
+                using (var fileStream = new FileStream(aTempFilename, FileMode.CreateNew))
+                {
+                    stream.CopyTo(fileStream);
+                    if (aExpectedLength.HasValue && fileStream.Length != aExpectedLength.Value)
+                        throw new IOException($"Incomplete download: {fileStream.Length} of {aExpectedLength.Value} bytes");
+                }
+
+                // File.Move does not overwrite, so an existing destination is swapped instead.
+                if (File.Exists(aFullFilename))
+                    File.Replace(aTempFilename, aFullFilename, null);
+                else
+                    File.Move(aTempFilename, aFullFilename);
+            }
+            finally
+            {
+                // Still present only when something above failed.
+                if (File.Exists(aTempFilename))
+                    File.Delete(aTempFilename);
+            }
+        }
+
 		/// <summary>
         /// Anropar HTTP endpoint för converttoaccess. Sparar på fil lokalt
         /// Returnerar false om något blev fel, true om det gick bra och sparades.
+        /// Vid fel lämnas en befintlig målfil orörd.
         /// </summary>
         public async Task<bool> ConvertSQLiteToMdb(string fromDBFilename, string toDBFilename, string dBType)
         {
@@ -92,14 +130,9 @@
                     }
                     if(aRawResult.IsSuccessStatusCode)
 					{
-						var aResultStream = await aRawResult.Content.ReadAsStreamAsync();
-                        using (var stream = aResultStream)
-                        using (var fileStream = new FileStream(toDBFilename, FileMode.Create))
-                        {
-                            // FileMode.Create overwrites any existing destination file, and true
-                            // is returned only after CopyTo has written the whole response body.
-                            stream.CopyTo(fileStream);
-                        }
+                        // Overwrites any existing destination file, but only once the whole
+                        // response body has been received.
+                        await SaveResponseToFile(aRawResult, toDBFilename);
                         return true;
 					}
                     else
@@ -170,6 +203,7 @@
         /// <summary>
         /// Hämtar den konverterade filen.
         /// Returnerar false om något blev fel, true om det gick bra med spara.
+        /// Vid fel lämnas en befintlig målfil orörd.
         /// </summary>
         public async Task<bool> GetConvertedMdb(string identifier, string toDBFilename)
         {
@@ -187,17 +221,12 @@
 
                         WeltaTix.Classes.Log.Msg("{60E54234-D48A-499D-84CE-F98CAE659D13}", LogNetUnit.TLogLevel.llDebug, LogNetUnit.TLogType.Debug, $"=> GetConvertedMdb url :{aurl}");
 
-                        // Headers-only completion lets the download be streamed straight into
-                        // toDBFilename, as in ConvertSQLiteToMdb.
+                        // Headers-only completion lets the download be streamed to disk and then
+                        // put in place as toDBFilename, as in ConvertSQLiteToMdb.
                         var aRawResult = await client.GetAsync(aurl, HttpCompletionOption.ResponseHeadersRead);
                         if (aRawResult.IsSuccessStatusCode)
                         {
-                            var aResultStream = await aRawResult.Content.ReadAsStreamAsync();
-                            using (var stream = aResultStream)
-                            using (var fileStream = new FileStream(toDBFilename, FileMode.Create))
-                            {
-                                stream.CopyTo(fileStream);
-                            }
+                            await SaveResponseToFile(aRawResult, toDBFilename);
                             return true;
                         }
                         else
